The test form gives every service family a port that is written into the code, one for HTTPS and one for HTTP. Whatever port the config file holds is overwritten on load, so on a machine where one of these ports is taken the only remedy is to change the code. Let a tester choose the port per family and per scheme through optional application settings. Without such settings every family must keep the port it gets today. A value that is not a usable port should leave a warning in the event log, and the family should then use its usual port.

The config rewrite in UpdateServiceConfig picks a port by service family. On the HTTPS side the four branches assign 44301, 44304, 44303 and 44302, and on the HTTP side they assign 1002, 1001, -1 and 1003. All eight are literals next to the behavior name that the branch sets, and nothing in those branches asks the configuration for a different number.

The chosen number then goes into uribuilder.Port, and the rebuilt address is written over the baseAddress attribute. That explains why editing the config file by hand does not help: the existing comment says outright that the port comes from the family table, whatever was in the file. A tester can type another port into the base address, and the next load replaces it.

This matters because the form exists to run the startup in-process on somebody's machine. Low numbers such as 1001 to 1003 may well be used by something else there, and a second instance of the same host would want the very same ports. Today the only way out is to change a literal and rebuild, which is a poor fit for a tool meant for quick tests.

One obvious alternative is to respect the port already in the base address. I decide against it. The rewrite moves services between HTTP and HTTPS, and a port kept from the previous scheme would be wrong after the switch. The file also holds the port written by the last load, so a tester's number and an old computed one would look the same. The fixed table avoids that confusion, and I want to keep that quality.

So the number should come from its own setting, separate from the address being rewritten. Application settings are the natural home, since ConfigurationManager is already in use in this method to refresh the services section. I want one key per family and scheme, eight in total, because the defaults also differ by scheme. A single key per family would force a tester who toggles SSL to change the port each time as well.

I keep the literals where they are and turn each into the second argument of a small helper, getServicePort, whose first argument is the setting key. Each branch still shows its behavior name and its port together, which is what the comment beside the first HTTPS branch promises. The keys become constants with a shared description above the method, so that somebody looking for the names to type finds them in one place.

Take an API service on plain HTTP whose base address in the file is http://localhost:8101/api. Under the present lines the branch assigns 1001, so the written address has the machine's name and port 1001, and the 8101 is lost. Under the new lines with no setting the result is the same, port 1001. With ApiServiceHttpPort set to 8101, the helper returns 8101 and the written address carries that port on every load.

The HTTP branch guarded by isCeriTalk needs a little care, because its present value is -1, not a real port. UriBuilder takes that as the default port of the scheme and leaves the port out of the text. I pass -1 as the fixed port, so the missing setting still gives an address with no explicit port. If CeritalkHttpPort is 8085, that number is used instead. The setting itself cannot be -1. A tester who wants the scheme default for another family can write 80 or 443.

A bad value needs a decision. Throwing would drop the tester into the handling around the whole rewrite, and one typing error would then cost the behavior and binding changes of every other service. Ignoring it silently would leave the tester wondering why the port did not move. I log a warning that names the setting and the value and then use the fixed port, so the rewrite carries on and there is something to find in the event log.

The accepted range is 1 up to IPEndPoint.MaxPort, which is 65535. Zero parses as a number but means "any free port" to the network stack, and that is useless in an address clients have to know, so it counts as bad. For the API family on HTTPS, a setting of "70000" or "abc" gives the warning and 44304, while "8443" gives 8443. A missing, empty or blank setting gives 44304 with no warning, since that is the normal case.

The helper runs inside each family branch, so two services of the same family with a bad setting produce two identical warnings. I could resolve all ports once beforehand, but that would separate the numbers from the branches they belong to and would also warn about families the config does not contain. A repeated warning at startup is the smaller nuisance. I also do not check whether two families are given the same port. Services on different paths can often share one, so refusing it would be too strict.

Because the port is worked out again on every load, going back is simple: once the setting is gone, the next load writes the fixed port again, even though the saved address still holds the custom one. What the form cannot do is prepare the machine for a new number. An HTTPS port probably needs a certificate bound to it outside the program, and any client with a stored address probably has to be told about the new port. Both already hold for the fixed numbers, so I leave them alone.

Several comments become false if they stay as they are. The description at the top of the source speaks of a fixed port per family, the method summary lists the numbers as if they were the only ones, and the remark beside the rebuilt address refers to the family table. Each of them should say that the numbers are defaults which a setting can replace. The list of numbers stays in the summary, since a tester wants to know what an absent setting means.

A test should first pin the eight values with no settings present, including the HTTP address that has no explicit port, because that is the promise to everybody who uses the form today. Next it should set one key and check that only that family under that scheme moves. Finally it should try "0", "65536" and "abc" and expect the fixed port and one warning per affected service, and try "1" and "65535" and expect exactly those numbers.

@@ -2,7 +2,8 @@
  * A desktop form that runs the controller's startup in-process for testing. On load it records the
  * network identity, rewrites the service config and Web.config for the SSL mode, and starts the
  * host, the same as the service but without the database wait. Its config rewrite also sets a
- * fixed port per service family. Buttons call the job service, write a generated template to disk,
+ * port per service family, fixed unless an application setting overrides it. Buttons call the job
+ * service, write a generated template to disk,
  * and drive licence activation through a remoting proxy to a local verifier. A separate group of
  * methods sets up SQL query notifications: Initialization must run first, SomeMethod subscribes,
  * each change handler subscribes again, and Termination stops the listener.
@@ -187,10 +188,27 @@
         }
 
         /// <summary>
-        /// Same rewrite as the service's, except that it also fixes the port of each base address
-        /// by service kind. HTTPS uses 44301 for isApiServiceZalrotor, 44302 for
+        /// Optional appSettings keys that override the fixed port of a service family. There is
+        /// one key per family for HTTPS, read only when SSL is enabled, and one for HTTP, read
+        /// only when it is not.
+        /// </summary>
+        const string ApiServiceZalrotorHttpsPortKey = "ApiServiceZalrotorHttpsPort";
+        const string ApiServiceHttpsPortKey = "ApiServiceHttpsPort";
+        const string CeritalkHttpsPortKey = "CeritalkHttpsPort";
+        const string CeritalkQualifiedHttpsPortKey = "CeritalkQualifiedHttpsPort";
+
+        // The HTTP counterparts of the keys above.
+        const string ApiServiceZalrotorHttpPortKey = "ApiServiceZalrotorHttpPort";
+        const string ApiServiceHttpPortKey = "ApiServiceHttpPort";
+        const string CeritalkHttpPortKey = "CeritalkHttpPort";
+        const string CeritalkQualifiedHttpPortKey = "CeritalkQualifiedHttpPort";
+
+        /// <summary>
+        /// Same rewrite as the service's, except that it also sets the port of each base address
+        /// by service kind. By default HTTPS uses 44301 for isApiServiceZalrotor, 44302 for
         /// isCeriTalkQualified, 44303 for isCeriTalk and 44304 for isApiService. HTTP uses 1002,
-        /// 1003, the scheme default and 1001 respectively.
+        /// 1003, the scheme default and 1001 respectively. Each of these can be replaced through
+        /// the application setting of that family and scheme, see the port keys above.
         /// </summary>
         private void UpdateServiceConfig()
         {
@@ -243,25 +261,25 @@
                                     // Each family branch sets both the behavior name and the port,
                                     // so the port follows the family even when the behavior
                                     // already had its target name.
-                                    port = 44301;
+                                    port = getServicePort(ApiServiceZalrotorHttpsPortKey, 44301);
                                 }
                                 if (isApiService(behaviorConfiguration))
                                 {
                                     serviceNode.Attributes.GetNamedItem("behaviorConfiguration").Value =
                                         "ApiServiceHttpsBehavior";
-                                    port = 44304;
+                                    port = getServicePort(ApiServiceHttpsPortKey, 44304);
                                 }
                                 if (isCeriTalk(behaviorConfiguration))
                                 {
                                     serviceNode.Attributes.GetNamedItem("behaviorConfiguration").Value =
                                         "CeritalkHttpsBehavior";
-                                    port = 44303;
+                                    port = getServicePort(CeritalkHttpsPortKey, 44303);
                                 }
                                 if (isCeriTalkQualified(behaviorConfiguration))
                                 {
                                     serviceNode.Attributes.GetNamedItem("behaviorConfiguration").Value =
                                         "CeritalkQualifiedHttpsBehavior";
-                                    port = 44302;
+                                    port = getServicePort(CeritalkQualifiedHttpsPortKey, 44302);
                                 }
                             }
                             else
@@ -270,25 +288,27 @@
                                 {
                                     serviceNode.Attributes.GetNamedItem("behaviorConfiguration").Value =
                                         "ApiServiceZalrotorBehavior";
-                                    port = 1002;
+                                    port = getServicePort(ApiServiceZalrotorHttpPortKey, 1002);
                                 }
                                 if (isApiService(behaviorConfiguration))
                                 {
                                     serviceNode.Attributes.GetNamedItem("behaviorConfiguration").Value =
                                         "ApiServiceBehavior";
-                                    port = 1001;
+                                    port = getServicePort(ApiServiceHttpPortKey, 1001);
                                 }
                                 if (isCeriTalk(behaviorConfiguration))
                                 {
                                     serviceNode.Attributes.GetNamedItem("behaviorConfiguration").Value =
                                         "CeritalkBehavior";
-                                    port = -1;
+                                    // Without a setting this family stays on the scheme's default
+                                    // port.
+                                    port = getServicePort(CeritalkHttpPortKey, -1);
                                 }
                                 if (isCeriTalkQualified(behaviorConfiguration))
                                 {
                                     serviceNode.Attributes.GetNamedItem("behaviorConfiguration").Value =
                                         "CeritalkQualifiedBehavior";
-                                    port = 1003;
+                                    port = getServicePort(CeritalkQualifiedHttpPortKey, 1003);
                                 }
                             }
 
@@ -319,8 +339,9 @@
                                     uribuilder.Port = port;
                                     uribuilder.Host = System.Net.Dns.GetHostName();
 
-                                    // The rebuilt URI's string is written back. Its port comes
-                                    // from the family table, whatever was in the file.
+                                    // The rebuilt URI's string is written back. Its port is the
+                                    // family's port from the application settings or else its
+                                    // fixed one, whatever the base address in the file had.
                                     address = uribuilder.Uri.OriginalString;
 
                                     baseAddress.Attributes.GetNamedItem("baseAddress").Value = address;
@@ -487,6 +508,38 @@
         }
 
         /// <summary>
+        /// Returns the port held by the given application setting, or the family's fixed port when
+        /// the setting is missing or blank. A value that is not a whole number from 1 to 65535 is
+        /// logged as a warning and ignored, so a typing error does not abort the whole rewrite.
+        /// A fixed port of -1 stands for the scheme's default port.
+        /// </summary>
+        private int getServicePort(string settingName, int fixedPort)
+        {
+            string configuredPort = ConfigurationManager.AppSettings[settingName];
+
+            // Having no setting is the normal case and needs no log entry.
+            if (string.IsNullOrWhiteSpace(configuredPort))
+                return fixedPort;
+
+            // Zero would mean any free port, which is no use in an address that clients must know.
+            int port;
+            if (int.TryParse(configuredPort, out port)
+                && port > 0
+                && port <= System.Net.IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            // Create event log entry
+            string message = String.Format(
+                "The application setting {0} has the invalid port value '{1}'. The usual port of the service is used instead."
+                , settingName, configuredPort);
+            EventLogger.WriteToEventLog(message, "MasterController Service", EventLogEntryType.Warning, Resource.EventViewerFolder);
+
+            return fixedPort;
+        }
+
+        /// <summary>
         /// These predicates are the same exact, case-sensitive checks as the service's, and each
         /// accepts a family's plain and Https names.
         /// </summary>
